The fifth enroll step only tells the user that too many samples were taken once the retry prompt appears. The page should be able to show how many more samples it accepts before that prompt, so users are not surprised when it appears.

Each call to SetCurrentSampleNo increments the private samplerNo counter, which starts at 1. While samplerNo stays at or below MAXNUMBER, the call only bumps CurrentSampleNo. Once it would pass MAXNUMBER, the counter is clamped to MAXNUMBER and the IDS_FINGERDLG_NOSUCCESS prompt is dispatched. samplerNo is a private field that raises no change notification, so the view has no way to know how close the user is to that prompt. The progress bar doesn't help either: it stops moving after sample 3 and only jumps to full on success.

I want a read-only, bindable count that derives from samplerNo and MAXNUMBER: MAXNUMBER - samplerNo. I compute it instead of storing it. A second backing field would have to be kept in step with samplerNo, and samplerNo is the value the prompt check actually uses. I am not reusing CurrentSampleNo for this. It is clamped separately by its own setter and already means "which sample we're on" in the bindings.

The only place samplerNo changes after construction is SetCurrentSampleNo. In the clamped branch the count is already 0 and stays 0: samplerNo goes to MAXNUMBER + 1, then back to MAXNUMBER. So only the else branch needs to raise the property change. A new view model starts with samplerNo = 1. That happens both on a fresh page and when the user picks OK at the prompt, and in both cases the view reads the initial value on binding, so no notification is needed there. The handler is reached through AsynCallBack, possibly from a non-UI thread. I raise the notification the same way the existing CurrentSampleNo++ already does, so its threading behaviour matches what is there today.

Examples: a fresh view model reports 7. After three calls samplerNo is 4 and the count is 4. After seven calls it is 0, and the eighth call shows the prompt while the count stays 0. A test should check these values, and should also check that a notification for the new property fires on each non-clamped call but not on a clamped one. Existing callers and CurrentSampleNo behaviour are unchanged.

@@ -161,6 +161,18 @@
                     thirdNumber = value;
                     this.OnPropertyChanged("ThirdNumber");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of further samples accepted before the retry prompt is shown.
+        /// </summary>
+        /// <value>MAXNUMBER - samplerNo; 0 once the next sample would trigger the prompt.</value>
+        public int RemainingSamples
+        {
+            get
+            {
+                return MAXNUMBER - this.samplerNo;
             }
         }
         #endregion
@@ -293,6 +305,8 @@
             else
             {
                 this.CurrentSampleNo++;
+                // In the clamped branch the count is already 0, so only this branch changes it.
+                this.OnPropertyChanged("RemainingSamples");
             }
         }
 
